Managed code can only wrap a `<Play>d__2` enumerator that native code has already made; it has no direct way to start one itself. Let callers create a new native enumerator from a chosen starting state, surfacing native failures as managed exceptions. Wrapping an existing pointer must keep working.

The only way to construct this wrapper today is from an `IntPtr`, and that path allocates nothing: it expects a live native instance. The class does hold a `ConstructorMethodInfo` handle, but the comment above the handles says Invoke passes no arguments and that each method is called without parameters. That fits Dispose, but not a constructor that has to receive a starting state. So the handle is there and no caller can benefit from it.

I want a second constructor taking an `int`. It allocates a native object of this class, passes it to the existing pointer constructor so it is wrapped like any other instance, and then runs the native constructor on it. Allocating and only writing the state field would be shorter, but it would skip whatever else the native constructor sets up. Invoke can't carry the argument, so this one call goes to `il2cpp_runtime_invoke` directly. A value-type argument travels as the address of its value, and the exception slot is checked afterwards so a native failure is rethrown instead of leaving a half-built object in use.

With a state of 0, there is no constructor today that means "make a fresh enumerator"; afterwards the caller gets a new native object whose constructor received 0. A non-zero `IntPtr` to an existing enumerator still selects the pointer overload and wraps that same object. One subtlety is that newer compilers probably accept a bare integer where an `IntPtr` is expected; such a call would now pick the `int` overload, which is the sensible reading, since a literal is hardly a valid object address.

The comment on the method handles has to change too, because the constructor becomes the exception to it. I'm inferring that the native constructor takes exactly one int, so that needs checking against the game metadata. A test inside a running game should create an enumerator with 0, read `state` back as 0, and confirm that two creations give different native pointers. The owner and the other inputs remain the caller's job to assign before stepping, and the doc comment should say so.

@@ -28,8 +28,9 @@
         private static readonly IntPtr BlendOutTimeFieldInfo;
         private static readonly IntPtr RequestStatusFieldInfo;
         /// <summary>
-        /// Method handles are looked up by metadata token rather than by name, and Invoke passes no
-        /// arguments, so each one is called without parameters.
+        /// Method handles are looked up by metadata token rather than by name. Invoke passes no
+        /// arguments, so it serves every handle except the constructor's, which takes the starting
+        /// state and is called directly.
         /// </summary>
         private static readonly IntPtr ConstructorMethodInfo;
         private static readonly IntPtr DisposeMethodInfo;
@@ -69,6 +70,20 @@
         public _Play_d__2(IntPtr pointer)
             : base(pointer) { }
 
+        /// <summary>
+        /// Allocates a new native enumerator and runs its native constructor. A state of 0 starts
+        /// from the beginning. Assign owner and the other inputs before the first MoveNext.
+        /// </summary>
+        public unsafe _Play_d__2(int initialState)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Play_d__2>.NativeClassPtr))
+        {
+            // The runtime expects a value-type argument as the address of its value.
+            void* argument = &initialState;
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(ConstructorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(12)]
         [CachedScanResults(RefRangeStart = 162, RefRangeEnd = 174, XrefRangeStart = 162, XrefRangeEnd = 174, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void System_IDisposable_Dispose()
